When a weapon list is rebuilt from the user's data while it is open, for example after a reinforcement, the highlight on the weapon the player tapped disappears, although that weapon is usually still in the list. The player then has to find and tap it again to see which one they were working on. A rebuild should keep the same weapon highlighted, even if its row has moved. If the weapon no longer belongs in the list, nothing should be highlighted, and it should not come back highlighted later. Opening a list should still start with no highlight.

The selection lives in one place only, the isPickuped flag on each row's data. SelectNodePickUp clears the flag on everything in dataList, sets it on node.CacheData and asks the controller to redraw. That works as long as the row objects stay alive, because the flag and the row are the same object, and nothing else in the class records which weapon the player meant.

UpdateListFromUserData breaks that assumption. It starts by assigning a new List<SelectWeaponListData> and builds a fresh SelectWeaponListData for every weapon it accepts, then passes the result to SetDataList. The flagged object from the previous list is dropped, and the summary says outright that every row's pickup flag starts false again. So the highlight is lost because it belongs to a row, while the thing that survives a rebuild is the weapon.

This matters because the rebuild is not only reached by opening a list. WeaponUpGradeList calls UpdateListFromUserData directly as well as OpenWeaponList and SelectNodePickUp, probably to refresh levels after a reinforcement. That is exactly when the player is still thinking about one weapon, and often wants to raise it again.

The class therefore needs to remember the weapon behind the tapped row, and to know which weapon each row came from. I would like to ask the row data for its weapon, but nothing in these lines shows such a member on SelectWeaponListData, only a constructor that takes the weapon. Keeping a second list, rowWeapons, filled in step with dataList, gives me the link without touching another class. It holds plain object references, since all I ever do with them is compare identity.

I considered remembering the row index instead, and it is wrong. In reinforce mode a weapon that reaches its maximum level is skipped, so every row after it moves up by one and the highlight would jump to a neighbour. I also considered WeaponId, which the loop already uses to look up the definition. It identifies a kind of weapon, so a player with two copies could see the wrong copy flagged, or both.

Comparing references has one condition: the save data has to hand out the same weapon object before and after the rebuild. That is probably so for a change made in place, but it still has to be checked for any flow that reloads the user data wholesale. If the objects are replaced, no row matches and the list comes up without a highlight, which is what happens today, so the failure is mild and never points at the wrong weapon.

Take a reinforce list with three weapons at levels 3, 5 and 9, all with a maximum of 10. The player taps the second, it goes to level 6, and the list is rebuilt. Under the present lines the three new rows all have isPickuped false. Under the new ones pickedWeapon still refers to the second weapon, the lookup in rowWeapons gives index 1, and only dataList[1] is flagged before the controller receives the list.

Now let the player tap the third weapon and raise it from 9 to 10. The check Level >= MaxLevel with isReinforce set skips it, so the rebuilt list has two rows. The lookup finds nothing, so no row is flagged and pickedWeapon is set to null. Forgetting it there is deliberate: otherwise a later rebuild that listed the weapon again would bring back a highlight the player had long since lost sight of.

Opening a list is a different act from refreshing one. Today an opened list comes up with no row flagged, and the windows that switch category through OpenWeaponList are entitled to rely on that. So OpenWeaponList forgets the weapon before it goes on to rebuild, even when the same category is opened twice. Without that, a weapon tapped in its own category would also show up highlighted in the list of every type, while the window around it may hold no selection at all.

The loop itself deserves reshaping as part of this. The accepted path currently sits inside three nested ifs, with early returns in the middle of the innermost one, and it now has to add to two lists that must never drift apart. I turn the outer conditions into early returns too, so that each rejected weapon leaves at once and both Add calls stand together at the end. The conditions are the same ones negated: a definition that is missing, or a type that differs while the list is not for EWeaponType.Unknown, still means no row. The callback still returns true on every path, and the rows keep the order in which the weapons are visited.

Both the rebuild and the tap need to turn the remembered weapon into flags, so that belongs in a single private method. It finds the index, drops the memory when there is none, and writes every flag as true or false. Writing all of them preserves the rule that at most one row of the current list is selected. In the rebuild it has to run before SetDataList, so that the rows are already right when the controller takes them and no extra redraw is needed.

SelectNodePickUp needs care with a node whose data does not belong to the current list, for instance a leftover from an earlier one. The present code flags that data regardless. I keep that: the lookup gives -1, the memory becomes null, all current rows are cleared, and node.CacheData is flagged as before. For an ordinary tap that final assignment only repeats what the shared method has done. There is still one redraw, and node still must not be null.

One point lies with the callers. If WeaponUpGradeList clears its own chosen weapon when it refreshes, the list would now show a highlight the window no longer acts on. That needs a look when trying the change out, and a window wanting a clean start can get it by going through OpenWeaponList. The public signatures stay as they are, so no caller has to be altered to compile.

A test should pin down four things. After a tap and a rebuild, exactly one row is flagged and it is the one for the tapped weapon, including when an earlier weapon has dropped out and the index has shifted. With two weapons sharing a WeaponId, only the tapped copy is flagged. When the tapped weapon is filtered out, nothing is flagged, and a further rebuild that lists it again leaves it unflagged. And calling OpenWeaponList after a tap gives a list with no flag set, whatever the type.

@@ -2,7 +2,8 @@
  * Builds the weapon list for one category. OpenWeaponList stores the type, mode flags and header,
  * then UpdateListFromUserData rebuilds the rows from the user's weapons and hands them to the
  * scroll controller. Selection is a flag on each row's data, which SelectNodePickUp sets and the
- * controller redraws.
+ * controller redraws. The weapon behind the selected row is remembered as well, so a rebuild of the
+ * open list can flag its new row; opening a list forgets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private bool isRepair = false;
     private EWeaponType type;
     private bool shownNumbers = false;
+    // The user's weapon behind each row, at the same index as in dataList.
+    private List<object> rowWeapons = new List<object>();
+    // The weapon behind the selected row, null while nothing is selected.
+    private object pickedWeapon = null;
 
     /// <summary>
     /// Header text and position are applied only when a category panel controller is assigned; the
@@ -49,6 +54,9 @@
 		isReinforce = i_isReinforce;
         isRepair = i_isRepair;
 
+        // An opened list starts with no selection, even if the same category was open before.
+        pickedWeapon = null;
+
         if(Icon != null)
         {
             Icon.gameObject.SetActive(i_type != EWeaponType.Unknown);
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// A new list is created on each call, so every row's pickup flag starts false again. Weapons
+    /// A new list is created on each call. The row of the selected weapon is flagged again if that
+    /// weapon is still listed; if it is not, the selection is forgotten. Weapons
     /// are skipped when the definition is missing, when reinforcing one already at max level, or
     /// when repairing one with zero fatigue; the callback returns true in every case, so all
     /// weapons are visited.
@@ -70,37 +79,42 @@
     public void UpdateListFromUserData()
     {
         dataList = new List<SelectWeaponListData>();
+        rowWeapons.Clear();
         CMonoSingleton<CSaveDataManager>.Instance.UserData.ForEachWeaponData(
             (userWeaponData) =>
             {
-                if(userWeaponData != null && userWeaponData is CUserWeaponData)
+                if(userWeaponData == null || !(userWeaponData is CUserWeaponData))
                 {
-                    IWeaponDef weaponDef = CMonoSingleton<CResourceManager>.Instance.DB.GetWeaponDef(userWeaponData.WeaponId);
-                    if(weaponDef != null)
-                    {
-                        if (weaponDef.WeaponType == type || type == EWeaponType.Unknown )
-                        {
-                            //条件を見てスキップ
-                            if(userWeaponData.Level >= weaponDef.MaxLevel && isReinforce)
-                            {
-                                return true;
-                            }
+                    return true;
+                }
 
-                            if(isRepair && userWeaponData.Fatigue == 0f)
-                            {
-                                return true;
-                            }
+                IWeaponDef weaponDef = CMonoSingleton<CResourceManager>.Instance.DB.GetWeaponDef(userWeaponData.WeaponId);
+                if(weaponDef == null || (weaponDef.WeaponType != type && type != EWeaponType.Unknown))
+                {
+                    return true;
+                }
 
-							var data = new SelectWeaponListData(userWeaponData);
-							dataList.Add(data);
-                        }
-                    }
+                //条件を見てスキップ
+                if(userWeaponData.Level >= weaponDef.MaxLevel && isReinforce)
+                {
+                    return true;
                 }
+
+                if(isRepair && userWeaponData.Fatigue == 0f)
+                {
+                    return true;
+                }
+
+                // The row and its weapon are added together, so both lists share one index.
+                dataList.Add(new SelectWeaponListData(userWeaponData));
+                rowWeapons.Add(userWeaponData);
 
                 return true;
             }
         );
 
+        // The flags have to be right before the controller takes the rows.
+        ApplyPickedWeapon();
         dataListController.SetDataList(dataList, true);
 
         //所有武器数を数えて表示
@@ -134,19 +148,39 @@
 
     /// <summary>
     /// Clears every row's flag, marks only the tapped node's data, then redraws once; node must not
-    /// be null.
+    /// be null. The weapon behind that row is remembered for the next rebuild.
     /// </summary>
     public void SelectNodePickUp(SelectWeaponListNode node)
     {
-        //全ての選択状況を外す
-        foreach(var data in dataList)
-        {
-            data.isPickuped = false;
-        }
+        //選択した行の武器を覚える
+        int index = dataList.FindIndex(data => object.ReferenceEquals(data, node.CacheData));
+        pickedWeapon = index >= 0 ? rowWeapons[index] : null;
+
         //選択したデータだけ選択状況を立てる
+        ApplyPickedWeapon();
+        // Data left over from an earlier list has no row here, but is flagged all the same.
         node.CacheData.isPickuped = true;
 
         //表示に反映
         dataListController.UpdateAllListNode();
     }
+
+    /// <summary>
+    /// Flags the row built from the remembered weapon and clears every other row. When no row
+    /// belongs to that weapon, it is forgotten, so it cannot come back selected later. Does not
+    /// redraw.
+    /// </summary>
+    private void ApplyPickedWeapon()
+    {
+        int pickedIndex = rowWeapons.FindIndex(weapon => object.ReferenceEquals(weapon, pickedWeapon));
+        if(pickedIndex < 0)
+        {
+            pickedWeapon = null;
+        }
+
+        for(int i = 0; i < dataList.Count; i++)
+        {
+            dataList[i].isPickuped = (i == pickedIndex);
+        }
+    }
 }
